When a curve is turned into topography points by target spacing or by a fixed number of segments, the points come out uneven on ellipses and splines. They bunch up in some stretches and spread far apart in others, so a requested spacing is not what ends up on the surface. In both modes, points should sit at equal distances measured along the curve, whatever its type. The number of steps, the exact start and end points and the results for straight lines and circular arcs should stay as they are today.

GetPointsByStep takes the raw parameter range of the curve, divides it by the step count and evaluates the curve at each multiple of that step. That makes the parameter even, not the distance. The two agree only when the curve runs through its parameter at constant speed, and nothing in the method checks for that.

GetPointsByDistance inherits the problem, and there it is harder to defend. It divides curve.Length by the requested distance, so the count is honest about length, but it then hands that count to GetPointsByStep, which spreads the points by parameter. The user asks for a spacing and gets the right number of points in the wrong places.

A half ellipse with radii 20 and 5 shows the size of the error. It is about 42.9 long, so a distance of 10 gives 4.29, which becomes 4 steps. The present lines evaluate at 0, 1/4, 1/2 and 3/4 of the parameter range, which gives points at (20, 0), about (14.1, 3.5), (0, 5) and about (-14.1, 3.5), then the end at (-20, 0). Measured along the curve, the steps are roughly 7.2, 14.2, 14.2 and 7.2, so the longest is about twice the shortest.

With placement by length, the same four steps are each about 10.7 long. The second point moves to roughly (10.7, 4.2), the middle point stays at the top by symmetry up to the measuring tolerance, and the start and end do not move. Terrain built from that follows the line with an even density, which is what both settings suggest to the person choosing them.

The curve offers its total Length, but I know of no direct call in the API that answers which parameter lies at a given distance from the start. So I build a small table: walk the curve from one end parameter to the other, add up chord lengths between samples, and look up a wanted length by interpolating between the two samples around it. Evaluate and the distance between two points are enough for that.

I consider simply using the curve's own Tessellate output and walking along that polyline. It is less code, but the points would then lie on chords instead of on the curve. Splitting the curve repeatedly with MakeBound and reading Length of each piece would stay exact, but it needs a search with a clone per try for every point. The table is built once per call and every final point but the last still comes from Evaluate on the real curve.

The sampling has to adapt, because a fixed number of samples is wasteful for a gentle spline and too coarse for a long winding one. Each span is tested at its middle parameter. It is halved when the two half chords are longer together than the whole chord by more than the tolerance, which means it bends. It is also halved when the two halves differ in length by more than the tolerance, which means the parameter runs unevenly.

The second test matters as much as the first. A span can be perfectly straight and still have its middle parameter far from its middle length, and linear interpolation inside such a span would bring back the error I am removing. In the other direction, an S-shaped span may happen to have its middle point on the chord and look straight, so I start from 32 spans instead of one. A limit of ten halvings per starting span keeps a badly behaved curve from recursing without end.

For the tolerance I tie the measurement to the thinning. Tessellate passes .1 to the comparer, so any placement error well below that is of no interest to the result. I give that value a name and measure each span to a tenth of it. The value passed to the comparer remains .1, so the thinning itself works as before.

Lines and arcs deserve a separate path. Their parameter already grows in proportion to length, so equal parameter steps are right for them, and going through the table would only cost evaluations and add rounding noise. I keep the present arithmetic for those two types. A line of length 10 with distance 3 still gives 3 steps and points at 0, 3.33, 6.67 and 10. Everything else is measured, including any type I have not thought about, which is the safe default.

Unbound curves need no special treatment beyond what GetFinCurve does. It replaces them with a Hermite spline through their tessellation, and that spline is then neither a line nor an arc, so it is measured. A full circle that arrives unbound therefore also gets steps of equal length, instead of depending on how the spline spreads its parameter.

The odd counts should behave as they do now. With a count of zero the present code selects nothing from the range and returns only the end point; the division gives an infinite step that is never used, and that stays true in both paths. A negative count makes Enumerable.Range throw, and it still does. The first wanted length is exactly 0, which matches the first entry of the table, so the first point is still evaluated at the start parameter. The last point is still appended from GetEndPoint.

One visible side effect needs saying. The number of points before thinning is the same, but points that used to be crowded together closer than .1 may have been dropped by the comparer, and once they are spread out they survive. On a short, strongly uneven curve the final count can therefore go up. I regard that as part of the correction. The cost is also higher: at least 65 evaluations for a measured curve before any point is placed, which is small for an interactive tool.

Tests should pin the half ellipse in both modes: five points, steps of equal length along the curve within about .1, and ends equal to GetEndPoint. A spline with widely uneven control points should pass the same check, since it exercises the uneven-parameter test. A line and an arc should give exactly the points they give today, and a count of zero should still give just the end point. These need a running Revit because the curves are API objects, so they probably belong with whatever in-host tests the project has.

@@ -1,6 +1,7 @@
 /*
  * Turns a Revit curve into topography points in one of three modes chosen by the settings: a fixed
- * number of equal parameter steps, a step count derived from a target spacing, or "smart" points.
+ * number of steps, a step count derived from a target spacing, or "smart" points. The steps of the
+ * first two modes are equal in length along the curve, whatever way its parameter runs.
  * Smart mode splits the curve at the normalized parameters where it crosses the flat curves from
  * the topo manager. It tessellates each piece by fitting a RentaVex curve loop, falling back to
  * Revit's own tessellation. In every mode the points are thinned by the R-tree comparer and then
@@ -28,6 +29,13 @@
     ITopoPointsFactory topoPointsFactory)
     : ICurveTessellator
 {
+    // Points closer to each other than this are thinned by the comparer.
+    private const double ThinningTolerance = .1;
+
+    // Each span of a curve is measured ten times finer than the points are thinned, so measuring
+    // errors stay small next to the distances that matter in the result.
+    private const double MeasuringTolerance = ThinningTolerance / 10;
+
     private readonly IInsertMidPointsLinesIntersector _intersector = intersector;
     private readonly IRTreeXYZComparer _comparer = comparer;
     private readonly ITopoManager _topoManager = topoManager;
@@ -39,8 +47,8 @@
         if (curve == null) return new List<ITopoPoint>();
         var points = GetPoints(curve, settings);
         // Points from neighbouring smart-mode segments repeat at shared ends; the comparer is
-        // given a .1 tolerance to thin such near-duplicates before they become topo points.
-        var distinct = _comparer.InitialiseAndDistinct(points, .1, true);
+        // given a tolerance to thin such near-duplicates before they become topo points.
+        var distinct = _comparer.InitialiseAndDistinct(points, ThinningTolerance, true);
         return CreateTopoPoints(distinct);
     }
 
@@ -233,7 +241,8 @@
 
     private IList<XYZ> GetPointsByDistance(Curve curve, double distance)
     {
-        // Example: length 10 and distance 3 give 3.33, which GetFinStepCounts turns into 3 steps.
+        // Example: length 10 and distance 3 give 3.33, which GetFinStepCounts turns into 3 steps,
+        // each of them 3.33 long when measured along the curve.
         var start = curve.Length / distance;
         var finStepCounts = GetFinStepCounts(start);
         return GetPointsByStep(curve, finStepCounts);
@@ -241,17 +250,15 @@
 
     private List<XYZ> GetPointsByStep(Curve startCurve, int stepCounts)
     {
-        int stepCountsRounded = default!;
-
-        stepCountsRounded = stepCounts + 1;
         Curve curve = GetFinCurve(startCurve);
-        // Example: count 4 on parameters 0 to 2 gives a step of .5; points at 0, .5, 1 and 1.5 are
-        // evaluated, and the exact end point is appended, giving five points.
-        var stepLength = (curve.GetEndParameter(1) - curve.GetEndParameter(0)) / stepCounts;
+        // Example: count 4 on a curve of length 20 evaluates the points that lie 0, 5, 10 and 15
+        // along it, and the exact end point is appended, giving five points.
+        var parameters = HasEvenParameter(curve)
+            ? GetParametersByRange(curve, stepCounts)
+            : GetParametersByLength(curve, stepCounts);
 
         //From start to end
-        var result1 = Enumerable.Range(0, stepCountsRounded - 1).Select(s =>
-            curve.GetEndParameter(0) + s * stepLength).Select(s => curve.Evaluate(s, false)).ToList();
+        var result1 = parameters.Select(s => curve.Evaluate(s, false)).ToList();
 
         result1.Add(curve.GetEndPoint(1));
         return result1;
@@ -260,8 +267,35 @@
     private Curve GetFinCurve(Curve curve)
     {
         // Unbound curves are replaced by a Hermite spline through their tessellation, so end
-        // parameters and the end point are available.
+        // parameters and the end point are available and the curve can be measured between them.
         return curve.IsBound ? curve : HermiteSpline.Create(curve.Tessellate(), false);
+    }
+
+    private bool HasEvenParameter(Curve curve)
+    {
+        // On lines and arcs the parameter grows in proportion to the length, so equal parameter
+        // steps are already equal in length. Ellipses and splines give no such promise.
+        return curve is Line or Arc;
+    }
+
+    private IList<double> GetParametersByRange(Curve curve, int stepCounts)
+    {
+        // Example: count 4 on parameters 0 to 2 gives a step of .5 and the parameters 0, .5, 1
+        // and 1.5; the end parameter is left out.
+        var start = curve.GetEndParameter(0);
+        var step = (curve.GetEndParameter(1) - start) / stepCounts;
+
+        return Enumerable.Range(0, stepCounts).Select(s => start + s * step).ToList();
+    }
+
+    private IList<double> GetParametersByLength(Curve curve, int stepCounts)
+    {
+        // The same division as by range, but made on the measured length; each length is then
+        // turned back into the raw parameter found there. The end is left out here too.
+        var lengthMap = new CurveLengthMap(curve, MeasuringTolerance);
+        var stepLength = lengthMap.TotalLength / stepCounts;
+
+        return Enumerable.Range(0, stepCounts).Select(s => lengthMap.GetParameter(s * stepLength)).ToList();
     }
 
     private int GetFinStepCounts(double stepCounts)
@@ -275,4 +309,100 @@
 
         return Math.Max(1, ind != -1 ? points[ind] : finalNumber + 1);
     }
+
+    /// <summary>
+    /// Table of raw parameters of a bound curve and the lengths from its start at which they lie.
+    /// </summary>
+    private sealed class CurveLengthMap
+    {
+        // Several spans to begin with, because the middle of a single S-shaped span can fall on
+        // its chord and make the span look straight.
+        private const int InitialSpans = 32;
+
+        // Limit of halvings for each initial span.
+        private const int MaxDepth = 10;
+
+        private readonly Curve _curve;
+        private readonly double _tolerance;
+
+        // Both lists run from the start of the curve to its end and share their indexes.
+        private readonly List<double> _parameters = new();
+        private readonly List<double> _lengths = new();
+
+        public CurveLengthMap(Curve curve, double tolerance)
+        {
+            _curve = curve;
+            _tolerance = tolerance;
+            Measure();
+        }
+
+        public double TotalLength => _lengths[_lengths.Count - 1];
+
+        // Expects a length from 0 up to TotalLength.
+        public double GetParameter(double length)
+        {
+            var found = _lengths.BinarySearch(length);
+            if (found >= 0) return _parameters[found];
+
+            // A length that is no sample itself lies between two of them; the complement of the
+            // search result is the index of the farther one.
+            var next = ~found;
+            var previous = next - 1;
+            var share = (length - _lengths[previous]) / (_lengths[next] - _lengths[previous]);
+
+            return _parameters[previous] + share * (_parameters[next] - _parameters[previous]);
+        }
+
+        private void Measure()
+        {
+            var start = _curve.GetEndParameter(0);
+            var end = _curve.GetEndParameter(1);
+            var spanWidth = (end - start) / InitialSpans;
+
+            var previous = start;
+            var previousPoint = _curve.Evaluate(start, false);
+            _parameters.Add(start);
+            _lengths.Add(0);
+
+            for (int ind = 1; ind <= InitialSpans; ind++)
+            {
+                // The last span takes the end parameter itself, so rounding cannot leave the curve.
+                var next = ind == InitialSpans ? end : start + ind * spanWidth;
+                var nextPoint = _curve.Evaluate(next, false);
+                AddSpan(previous, previousPoint, next, nextPoint, 0);
+
+                previous = next;
+                previousPoint = nextPoint;
+            }
+        }
+
+        private void AddSpan(double start, XYZ startPoint, double end, XYZ endPoint, int depth)
+        {
+            var middle = (start + end) / 2;
+            var middlePoint = _curve.Evaluate(middle, false);
+            var left = startPoint.DistanceTo(middlePoint);
+            var right = middlePoint.DistanceTo(endPoint);
+
+            // A bent span is longer than its chord. An uneven one may be straight, but its
+            // parameter does not follow the length, so interpolating inside it would be wrong.
+            var isBent = left + right - startPoint.DistanceTo(endPoint) > _tolerance;
+            var isUneven = Math.Abs(left - right) > _tolerance;
+
+            if (depth < MaxDepth && (isBent || isUneven))
+            {
+                AddSpan(start, startPoint, middle, middlePoint, depth + 1);
+                AddSpan(middle, middlePoint, end, endPoint, depth + 1);
+                return;
+            }
+
+            AddSample(middle, left);
+            AddSample(end, right);
+        }
+
+        private void AddSample(double parameter, double distance)
+        {
+            _lengths.Add(TotalLength + distance);
+            _parameters.Add(parameter);
+        }
+    }
 }
